The pin table view model turns a list of 2-bit pin values into table rows in two separate places. The constructor does it when unpacking the shared pin array, and the reset-to-default command does it again. Both also repeat their own details: four near-identical shift lines in one, and the magic 2048 written twice in the other. A future change to row numbering or value formatting would have to be made twice and kept in step by hand. The rows produced, the unpacking order and the default contents must stay exactly as they are today.

At present, InitParameter does two jobs inline. First it unpacks each byte of m_byPinNCArray into four 2-bit fields, most significant first, with four hand-written statements that differ only in the shift amount (6, 4, 2, 0) and the index offset. Then it walks that array, creating a CPinTableModel for each entry with NO set to the index and PinValue set to the base-2 text, and wraps the list in a new ObservableCollection. DefaultPinCmd fills a 2048-byte array with 1 and then repeats the row-building loop almost verbatim, creating the models, setting NO and PinValue the same way and wrapping the list in a collection.

The awkward part is the duplicated row-building. The parent view model parses PinValue back with Convert.ToByte in base 2 and packs the rows in list order. Because of that, the index-to-NO mapping and the text format form a contract with the packer, and today that contract lives in two copies. If one copy changes, for example to pad the text, and the other does not, the table would show mixed formats after a reset.

I want to pull the row building into one static helper that takes the byte array of field values and returns the ObservableCollection. Both call sites then assign ListPinTableModel from it. The helper is static because it touches no instance state, which makes clear that it is a pure conversion. The unpacking moves into a second static helper. Its four statements collapse into an inner loop over j from 0 to 3 with a shift of 6 - j * 2, which gives 6, 4, 2 and 0 in that order, so the field order is unchanged. The comments about field order and padding-free binary text move with the code they describe and stay true.

I also considered having DefaultPinCmd build packed bytes of 0x55 and run them through the unpacker, so that both paths share everything. That would change what the command visibly does and tie the default to a packed length, so it stays an array of 1s. Instead, the 2048 that appears as both array size and loop bound becomes a private constant. The loop is bounded by the array's own Length, so the two numbers cannot drift apart. The explanatory comment inside the command still mentions 2048 rows and 512 bytes of 0x55, which remains accurate.

Take a byte of 0x87. Today it unpacks to 2, 0, 1, 3, and those become rows NO 0 to 3 with PinValue "10", "0", "1", "11". With the loop form, j = 0 shifts by 6 and masks to 2, j = 1 shifts by 4 giving 0x08 masked to 0, j = 2 shifts by 2 giving 0x21 masked to 1, and j = 3 masks 0x87 to 3. The helper then produces the same four rows. For the default command, the array of 2048 ones still yields rows 0 to 2047, each with PinValue "1", assigned through the ListPinTableModel setter, so the property-changed notification fires as before.

For edge cases, an empty m_byPinNCArray gives a zero-length field array and an empty collection under both the old and new code. The try/catch in DefaultPinCmd stays around the same work, and the data object is still untouched by the reset. ListPinTableModel keeps its type and name, and the constructor signature is unchanged. The parent's use of ListPinTableModel.Count and index access, along with PinTableViewModel construction, is therefore unaffected.

A test should construct the view model over a small array such as { 0x87, 0x00 } and check that there are eight rows with NO 0 to 7 and PinValue "10", "0", "1", "11", "0", "0", "0", "0". After running DefaultPinCmd, it should check for 2048 rows, each "1", with NO matching the index. A round trip through the parent's base-2 parse should reproduce the original bytes for any array whose length gives at least 2048 rows.

Nothing outside this class has to change. The refactor only concentrates the unpacking and row construction so that the format contract with the packer is stated once.

@@ -19,6 +19,8 @@
         ObservableCollection<CPinTableModel> m_listPinTableModel;
 
         CMicroAdvancedData m_cMicroAdvancedData;
+
+        const int DefaultPinRowCount = 2048;
 
         public ObservableCollection<CPinTableModel> ListPinTableModel
         {
@@ -42,28 +44,38 @@
 
         void InitParameter()
         {
-            // Four fields per byte, most significant first: 0x87 unpacks to 2, 0, 1, 3. The row
-            // count is four times the array length, while the packing side needs at least 2048
-            // rows.
-            byte[] newPinStatus = new byte[m_cMicroAdvancedData.m_byPinNCArray.Length * 4];
-            for (int i = 0; i < m_cMicroAdvancedData.m_byPinNCArray.Length; i++)
+            ListPinTableModel = BuildPinRows(UnpackPinFields(m_cMicroAdvancedData.m_byPinNCArray));
+        }
+
+        // Four fields per byte, most significant first: 0x87 unpacks to 2, 0, 1, 3. The row
+        // count is four times the array length, while the packing side needs at least 2048
+        // rows.
+        static byte[] UnpackPinFields(byte[] packed)
+        {
+            byte[] fields = new byte[packed.Length * 4];
+            for (int i = 0; i < packed.Length; i++)
             {
-                newPinStatus[i * 4] = (byte)((m_cMicroAdvancedData.m_byPinNCArray[i] >> 6) & 0x03);
-                newPinStatus[i * 4 + 1] = (byte)((m_cMicroAdvancedData.m_byPinNCArray[i] >> 4) & 0x03);
-                newPinStatus[i * 4 + 2] = (byte)((m_cMicroAdvancedData.m_byPinNCArray[i] >> 2) & 0x03);
-                newPinStatus[i * 4 + 3] = (byte)(m_cMicroAdvancedData.m_byPinNCArray[i] & 0x03);
+                for (int j = 0; j < 4; j++)
+                {
+                    fields[i * 4 + j] = (byte)((packed[i] >> (6 - j * 2)) & 0x03);
+                }
             }
+            return fields;
+        }
+
+        static ObservableCollection<CPinTableModel> BuildPinRows(byte[] pinStatus)
+        {
             List<CPinTableModel> tmpList = new List<CPinTableModel>();
-            for (int i = 0; i < newPinStatus.Length; i++)
+            for (int i = 0; i < pinStatus.Length; i++)
             {
                 CPinTableModel tmp = new CPinTableModel();
                 tmp.NO = i;
                 // Binary text without padding: 0 is "0", 2 is "10", 3 is "11". The parent parses
                 // it back in base 2.
-                tmp.PinValue = Convert.ToString(newPinStatus[i], 2);
+                tmp.PinValue = Convert.ToString(pinStatus[i], 2);
                 tmpList.Add(tmp);
             }
-            ListPinTableModel = new ObservableCollection<CPinTableModel>(tmpList);
+            return new ObservableCollection<CPinTableModel>(tmpList);
         }
 
         public System.Windows.Input.ICommand DefaultPinCmd
@@ -78,23 +90,13 @@
                             // 2048 rows of 1 pack to 512 bytes of 0x55 on OK or send. Setting the
                             // property replaces every row; the data object changes only when the
                             // parent packs the rows.
-                            byte[] defaultPinStatus = new byte[2048];
-                            for (int i = 0; i < 2048; i++)
+                            byte[] defaultPinStatus = new byte[DefaultPinRowCount];
+                            for (int i = 0; i < defaultPinStatus.Length; i++)
                             {
                                 defaultPinStatus[i] = 1;
                             }
 
-                            List<CPinTableModel> tmpList = new List<CPinTableModel>();
-
-
-                            for (int i = 0; i < defaultPinStatus.Length; i++)
-                            {
-                                CPinTableModel tmp = new CPinTableModel();
-                                tmp.NO = i;
-                                tmp.PinValue = Convert.ToString(defaultPinStatus[i], 2);
-                                tmpList.Add(tmp);
-                            }
-                            ListPinTableModel = new ObservableCollection<CPinTableModel>(tmpList);
+                            ListPinTableModel = BuildPinRows(defaultPinStatus);
                         }
                         catch
                         {
